The histogram chart is wired to fixed numbers that don't match its data. The "Frequency in %" axis is set up, but nothing is drawn against it. The line series is plotted on the plain frequency scale, with values that are not percentages. The X axis runs to 260000 although the data stops at 40000, and the frequency axis runs to 180 although the largest bar is 30, so most of the plot is empty.

The chart should be built from one set of bucket/frequency data:
- bars for each bucket's frequency,
- a line on the percentage axis showing the running share of all occurrences, reaching 100 % at the last bucket,
- both axis ranges fitted to the data, so new data needs no hand-tuned limits.

Today the constructor builds two series from literal points. The bar series gets (10000, 0), (20000, 10), (30000, 20) and (40000, 30). The line series gets the same cycle counts with 0, 5, 10 and 15. Neither series definition names an axis, so both draw against the primary Y axis. The secondary axis named "RAM" is titled "Frequency in %", runs from 0 to 1.2 and formats labels with "#VAL{p2}". Nothing is bound to it, so it shows a percentage scale with no data behind it. The line's values 5, 10 and 15 are not fractions either, so they could not simply be moved onto that axis.

The axis ranges are fixed by hand. SetUpXAxis sets 10000 to 260000 in steps of 10000. Its own comment notes the data only fills 10000 to 40000, so 22 of the 26 label positions sit over nothing. SetUpPrimaryYAxis sets 0 to 180 in steps of 20. With a largest frequency of 30, the tallest bar fills about a sixth of the height. The cause is the same in every spot: the data is written inline in the constructor, and the axes know nothing about it.

I want one source of truth: two private static arrays holding the bucket cycle counts and their frequencies. Everything else derives from them. The constructor keeps its existing setup calls in the same order, then calls two new private methods. One builds the bar series by looping over the buckets. The other builds the line series. No caller depends on anything but the parameterless constructor, which App uses to set the root visual, so the public surface does not change.

For the line I use the cumulative share. For each bucket it is the running sum of frequencies up to and including that bucket, divided by the total, as a fraction between 0 and 1. This fits the axis as it already exists: "#VAL{p2}" expects fractions, and a 0 to 1.2 range leaves room above the 100 % that a cumulative share always ends at. A per-bucket share would also fit, but it would never use the headroom and would repeat what the bars show. The line's definition becomes a LineSeriesDefinition whose AxisName is set to the same name the secondary axis uses. I put that name in a private constant so the two cannot drift apart. The value stays "RAM", so anything else looking up the axis by name still finds it.

Here is one worked example. At the last bucket, 40000, the line today plots 15 on the 0 to 180 frequency scale. With the change the total is 0 + 10 + 20 + 30 = 60. The running sum there is 60, so the point is 1.0 and reads as 100.00 % on the right-hand axis. At 20000 the point is 10 / 60, about 0.1667, so it falls between the 0.00 % and 20.00 % marks. The bars keep their values, since the frequency array holds exactly 0, 10, 20 and 30.

The axis fitting works like this. For X, the minimum is the first bucket and the maximum is the last. The step is the gap between the first two buckets, which assumes evenly spaced, ascending buckets; I state that in the comment on the arrays. If there is only one bucket, the step falls back to 10000. Whenever the maximum would not exceed the minimum, it is pushed one step higher so the axis never collapses. With today's data this gives 10000 to 40000 in steps of 10000, which is four labels instead of 26. The -90 label rotation stays because cycle counts are long and more buckets may come, but its comment about 26 labels becomes false and has to say why rotation still helps.

For the primary Y axis, I keep the step of 20 and the minimum of 0. The maximum becomes the first multiple of 20 that reaches the largest frequency, and never less than one step. With a largest frequency of 30, Math.Ceiling(30 / 20) is 2, so the axis runs to 40 instead of 180 and the tallest bar fills three quarters of it. If all frequencies are 0, the Math.Max keeps the axis at 0 to 20 rather than 0 to 0. A largest frequency that is an exact multiple of 20 makes the bar touch the top. I accept that rather than adding an arbitrary margin. Math needs "using System;", so the import list grows by one line.

One edge case is an all-zero frequency array. Dividing the running sum by a zero total would give NaN points, so the share falls back to 0 when the total is not positive. Mismatched array lengths are not guarded. The loops index both arrays by the bucket count, and the comment on the arrays states they must have the same length. I also give the series legend labels, "Frequency" and "Cumulative %", since the legend is already shown at the bottom and now has two meaningfully different series to tell apart. This is a visible difference in the legend text.

The header comment describes fixed ranges and a bar and a line series of four points each, so it needs rewording to describe the data-driven ranges and the cumulative line on the percentage axis. The comment above AxisName loses its literal "RAM" and points to the shared constant. The comment on the 0 to 1.2 range gains the reason for the headroom. The old comment in the constructor, about cycle count and frequency being the X and Y of each point, moves into the bar-series method, where the points are now built.

A test should pin down several things. The line's Y values for the current data should be 0, 1/6, 1/2 and 1. The line series definition should carry the same AxisName as the secondary axis. The X axis should span 10000 to 40000 with step 10000, and the primary Y axis 0 to 40 with step 20. An all-zero frequency set should yield a 0 to 20 Y axis and share values of 0 rather than NaN. A single bucket should yield an X axis one step wide.

@@ -1,8 +1,11 @@
 /*
- * Configures a chart in code: it sets the title and legend, adds a secondary Y axis, fixes the
- * primary Y and X axis ranges, and then adds a bar series and a line series of four points each.
- * Each axis has AutoRange turned off, so the limits set here are the ones shown.
+ * Configures a histogram chart in code: it sets the title and legend, adds a secondary Y axis for
+ * percentages, and fits the primary Y and X axis ranges to the histogram data. It then draws the
+ * frequency of each cycle bucket as bars on the primary axis and the running share of all
+ * occurrences as a line on the percentage axis. Each axis has AutoRange turned off, so the limits
+ * set here are the ones shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Charting;
@@ -12,6 +15,14 @@
 {
     public partial class MainPage : UserControl
     {
+        // Histogram buckets: each cycle count is paired with how often it occurred, so the two
+        // arrays must have the same length and the buckets must be evenly spaced and ascending.
+        private static readonly double[] CycleBuckets = { 10000, 20000, 30000, 40000 };
+        private static readonly double[] Frequencies = { 0, 10, 20, 30 };
+
+        // Name of the additional Y axis that carries the percentage scale.
+        private const string ShareAxisName = "RAM";
+
         public MainPage()
         {
             InitializeComponent();
@@ -19,25 +30,46 @@
             SetUpSecondaryYAxis();
             SetUpPrimaryYAxis();
             SetUpXAxis();
+            AddFrequencySeries();
+            AddCumulativeShareSeries();
+        }
 
-            // Each point is built as (X, Y): 10000 is the cycle count and 0 is the frequency.
-            DataSeries dataSeries1 = new DataSeries();
-            dataSeries1.Add(new DataPoint(10000, 0));
-            dataSeries1.Add(new DataPoint(20000, 10));
-            dataSeries1.Add(new DataPoint(30000, 20));
-            dataSeries1.Add(new DataPoint(40000, 30));
-            // Drawn as bars; the second series uses a line definition, so both appear over the
-            // same cycle values.
-            dataSeries1.Definition = new BarSeriesDefinition();
-            RadChart1.DefaultView.ChartArea.DataSeries.Add(dataSeries1);
+        private void AddFrequencySeries()
+        {
+            // Each point is built as (X, Y): the cycle count of the bucket and its frequency.
+            DataSeries dataSeries = new DataSeries();
+            dataSeries.LegendLabel = "Frequency";
+            for (int i = 0; i < CycleBuckets.Length; i++)
+            {
+                dataSeries.Add(new DataPoint(CycleBuckets[i], Frequencies[i]));
+            }
+            dataSeries.Definition = new BarSeriesDefinition();
+            RadChart1.DefaultView.ChartArea.DataSeries.Add(dataSeries);
+        }
 
-            DataSeries dataSeries2 = new DataSeries();
-            dataSeries2.Add(new DataPoint(10000, 0));
-            dataSeries2.Add(new DataPoint(20000, 5));
-            dataSeries2.Add(new DataPoint(30000, 10));
-            dataSeries2.Add(new DataPoint(40000, 15));
-            dataSeries2.Definition = new LineSeriesDefinition();
-            RadChart1.DefaultView.ChartArea.DataSeries.Add(dataSeries2);
+        private void AddCumulativeShareSeries()
+        {
+            double total = 0;
+            foreach (double frequency in Frequencies)
+            {
+                total += frequency;
+            }
+
+            // Each point holds the share of all occurrences up to and including its bucket, as a
+            // fraction between 0 and 1, so the percentage axis shows it as 0.00 % to 100.00 %.
+            DataSeries dataSeries = new DataSeries();
+            dataSeries.LegendLabel = "Cumulative %";
+            double runningSum = 0;
+            for (int i = 0; i < CycleBuckets.Length; i++)
+            {
+                runningSum += Frequencies[i];
+                double share = total > 0 ? runningSum / total : 0;
+                dataSeries.Add(new DataPoint(CycleBuckets[i], share));
+            }
+            LineSeriesDefinition definition = new LineSeriesDefinition();
+            definition.AxisName = ShareAxisName;
+            dataSeries.Definition = definition;
+            RadChart1.DefaultView.ChartArea.DataSeries.Add(dataSeries);
         }
 
         private void SetUpRadChart()
@@ -53,24 +85,42 @@
         {
             RadChart1.DefaultView.ChartArea.AxisX.Title = "Cycles";
             RadChart1.DefaultView.ChartArea.AxisX.AutoRange = false;
-            RadChart1.DefaultView.ChartArea.AxisX.MinValue = 10000;
-            // From 10000 to 260000 in steps of 10000 gives 26 labels, while the data only fills
-            // 10000 to 40000.
-            RadChart1.DefaultView.ChartArea.AxisX.MaxValue = 260000;
-            RadChart1.DefaultView.ChartArea.AxisX.Step = 10000;
+            // The range runs from the first bucket to the last, one label per bucket; a single
+            // bucket still gets an axis one step wide.
+            double minCycles = CycleBuckets[0];
+            double maxCycles = CycleBuckets[CycleBuckets.Length - 1];
+            double cycleStep = CycleBuckets.Length > 1 ? CycleBuckets[1] - CycleBuckets[0] : 10000;
+            if (maxCycles <= minCycles)
+            {
+                maxCycles = minCycles + cycleStep;
+            }
+            RadChart1.DefaultView.ChartArea.AxisX.MinValue = minCycles;
+            RadChart1.DefaultView.ChartArea.AxisX.MaxValue = maxCycles;
+            RadChart1.DefaultView.ChartArea.AxisX.Step = cycleStep;
             RadChart1.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "#VAL";
-            // Rotating the labels by -90 makes them vertical, so the 26 long numbers fit side by
-            // side.
+            // Rotating the labels by -90 makes them vertical, so long cycle counts fit side by
+            // side even when there are many buckets.
             RadChart1.DefaultView.ChartArea.AxisX.LabelRotationAngle = -90;
         }
 
         private void SetUpPrimaryYAxis()
         {
-            // The primary axis is fixed at 0 to 180 in steps of 20, which gives 10 major marks.
+            // The primary axis starts at 0 and runs in steps of 20 up to the first multiple of 20
+            // that reaches the largest frequency, and never less than one step.
+            double maxFrequency = 0;
+            foreach (double frequency in Frequencies)
+            {
+                if (frequency > maxFrequency)
+                {
+                    maxFrequency = frequency;
+                }
+            }
+            double frequencyStep = 20;
+            double frequencyMax = Math.Max(frequencyStep, Math.Ceiling(maxFrequency / frequencyStep) * frequencyStep);
             RadChart1.DefaultView.ChartArea.AxisY.AutoRange = false;
             RadChart1.DefaultView.ChartArea.AxisY.MinValue = 0;
-            RadChart1.DefaultView.ChartArea.AxisY.MaxValue = 180;
-            RadChart1.DefaultView.ChartArea.AxisY.Step = 20;
+            RadChart1.DefaultView.ChartArea.AxisY.MaxValue = frequencyMax;
+            RadChart1.DefaultView.ChartArea.AxisY.Step = frequencyStep;
             RadChart1.DefaultView.ChartArea.AxisY.DefaultLabelFormat = "#VAL";
             RadChart1.DefaultView.ChartArea.AxisY.Title = "Frequency";
         }
@@ -78,13 +128,14 @@
         private void SetUpSecondaryYAxis()
         {
             AxisY axis = new AxisY();
-            // The name "RAM" is how this extra axis is identified among the chart's additional Y
-            // axes.
-            axis.AxisName = "RAM";
+            // The name is how this extra axis is identified among the chart's additional Y axes;
+            // the cumulative share series refers to it through the same constant.
+            axis.AxisName = ShareAxisName;
             axis.Title = "Frequency in %";
             axis.AutoRange = false;
             axis.MinValue = 0;
-            // From 0 to 1.2 in steps of 0.2 gives 7 marks: 0, 0.2, and so on up to 1.2.
+            // From 0 to 1.2 in steps of 0.2 gives 7 marks: 0, 0.2, and so on up to 1.2, leaving
+            // room above the 100 % that the cumulative share always ends at.
             axis.MaxValue = 1.2;
             axis.Step = 0.2;
             // The p2 format shows each value as a percentage with two decimals, so 0.2 appears as
